The category page fills each board's nested topic list from rpBoard's ItemCreated event, which is the wrong hook for this job. ItemCreated also fires for header, footer and separator rows, and for rows the repeater rebuilds from view state on a postback. None of those rows carry a BoardInfo, so the handler dereferences a null DataItem. During the first bind it also fills the nested repeater before the row's own binding pass reaches it again. The nested lists should be bound in the usual per-row data-bound way, and only for real data rows. The page should look the same on first load.

Today initSkin looks up the two repeaters and attaches rpBoard_ItemCreated to rpBoard.ItemCreated. On the first request it then runs InitData, BindAD, BindBoardList and BindBoard. The handler casts e.Item.DataItem to BoardInfo and finds the nested rpTopic. It creates a Topic, calls GetNewTopic(bInfo.BoardID, true), sets rpTopic.DataSource to the returned topics and calls rpTopic.DataBind(). The comment above the subscription promises that every item created during binding gets its nested topic list, and that is the assumption that does not hold.

ItemCreated is not a data-binding event. A Repeater raises it for every item it builds, including header, footer and separator items, which have no data item. It also raises it when the repeater rebuilds its items from view state on a postback. In that case no data source is involved and DataItem is null for every row. The subscription in initSkin sits outside the IsPostBack check, so the handler is attached on postbacks too. If the template has a header or footer, which is probably the case for a board list, or if the page ever posts back with view state on, the cast gives a null. Then bInfo.BoardID throws.

There is a quieter oddity on the normal first-load path as well. When the Repeater builds an item during binding, it sets DataItem, raises ItemCreated, adds the item, calls the item's own DataBind and only then raises ItemDataBound. Because the handler binds rpTopic inside ItemCreated, the item's DataBind pass that follows reaches the nested repeater again and rebinds it from the same DataSource. The result looks right, but the work is done twice for no reason.

The standard idiom for a nested repeater is to handle ItemDataBound on the outer repeater and look only at rows whose ItemType is Item or AlternatingItem. ItemDataBound fires only while DataBind runs. Here that means only inside BindBoard, which sits under the IsPostBack check, so postback rebuilds never reach the handler. By the time it fires, the row's own controls have already been bound, so setting rpTopic's data source and binding it there is the last word. The item-type filter skips the header, footer and separator rows explicitly instead of relying on their DataItem happening to be usable.

I considered keeping ItemCreated and just adding a null check on DataItem. That would stop the exception, but it would hide the idiom problem rather than fix it. The handler would still run for every rebuilt row on postback, and the double binding on first load would stay. A null check also says nothing about why a row has no data. The ItemType filter states the intent directly. I also considered moving the nested binding into the template as a data-binding expression. That would mean changing the skin file, which is outside this class, so the handler stays in code.

While rewriting the handler I split it in two. rpBoard_ItemDataBound decides whether a row is a data row and pulls out its BoardInfo and rpTopic. A small private BindTopics method takes the nested repeater and the BoardInfo and does the query and the bind. I pass the BoardInfo itself rather than its BoardID, so the helper does not assume the id's type. I keep the direct cast (BoardInfo)e.Item.DataItem rather than an as-cast, because nothing here shows whether BoardInfo is a reference type. For data rows the DataItem is an element of the boardInfo array, so the cast behaves as it does today. The GetNewTopic call with the board id and true stays exactly as it is, so each data row still runs one query and shows the same topics.

Event wiring keeps the file's explicit new RepeaterItemEventHandler(...) form so the style matches. Only the event name and the handler name change. The handler is private, so renaming it to rpBoard_ItemDataBound affects nothing outside the class. ListItemType lives in System.Web.UI.WebControls, which is already imported, so no using line is needed.

Several comments become false or misleading and need mending. The header comment says that rpBoard's ItemCreated handler fetches each board's topics. The comment in initSkin says that every item created during binding gets its nested list. The comment inside the handler talks about each created item running its own query. I rewrite all three to describe ItemDataBound and data rows. I also extend the note on the boardInfo field, because each element now reaches the handler as a row's DataItem. I add one line in BindBoard saying that its DataBind is what drives the per-row topic binding, since that link is no longer obvious from the subscription alone.

Take an example. Suppose the category has three boards and the template has a header. On first load the current code raises ItemCreated for the header first. The first call is for the header, whose DataItem is null, so bInfo.BoardID throws before any board is listed. With the new handler, ItemDataBound also fires for the header, but its ItemType is Header, so the handler returns. The three data rows then each call GetNewTopic once and bind their rpTopic once. If the template has no header, the current code does produce the page, but each rpTopic is bound twice. The new code binds each one once and renders the same rows.

For a postback, say three rows were stored in view state. The current code rebuilds three items, ItemCreated fires with a null DataItem each time, and the first one throws. Under the new code no DataBind runs on postback, so ItemDataBound never fires. The repeater restores its rows from view state, and GetNewTopic is not called at all.

The edge cases I keep in mind are an empty category, where the boardInfo array has no elements, and alternating rows. With an empty array, only header and footer rows, if any, are created, and the filter skips them, so nothing is queried. Alternating rows are covered because AlternatingItem is accepted alongside Item. If the skin ever uses an AlternatingItemTemplate without an rpTopic, FindControl would return null there just as it would today. I leave that as it is and do not add a guard the current template probably does not need.

A test should bind rpBoard with a small array of boards under a template that has a header, footer and separator. It should check that no exception is raised, that GetNewTopic is called once per board and not for the other rows, and that each nested rpTopic has the expected number of items. A second test should simulate a postback with view state present and check that the handler does not run and no topic query is made.

@@ -1,9 +1,11 @@
 /*
  * Loads the category template. On first load, InitData reads CID, fetches the category's boards
  * and the site settings, and sets the page title, keywords, description and breadcrumb. The same
- * board array then feeds both rpBoardList and rpBoard. rpBoard's ItemCreated handler fetches each
- * board's newest topics and binds them into that item's nested rpTopic repeater, which gives a
- * two-level list.
+ * board array then feeds both rpBoardList and rpBoard. rpBoard's ItemDataBound handler looks only
+ * at data rows (Item and AlternatingItem), fetches each board's newest topics and binds them into
+ * that row's nested rpTopic repeater, which gives a two-level list. Header, footer and separator
+ * rows are skipped, and rows that the repeater rebuilds from view state on a postback never reach
+ * the handler, because ItemDataBound only fires while BindBoard runs DataBind.
  */
 using System;
 using System.Web;
@@ -36,9 +38,10 @@
 		{
 			rpBoardList = (Repeater)skin.FindControl("rpBoardList");
 			rpBoard = (Repeater)skin.FindControl("rpBoard");
-			// The handler is attached before BindBoard calls DataBind, so every item created
-			// during binding gets its nested topic list.
-			rpBoard.ItemCreated += new RepeaterItemEventHandler(rpBoard_ItemCreated);
+			// The nested topic lists are filled in ItemDataBound rather than ItemCreated: that event
+			// only fires while BindBoard runs DataBind, after the row's own controls have been bound,
+			// so each rpTopic is bound once and rows rebuilt from view state on a postback are left alone.
+			rpBoard.ItemDataBound += new RepeaterItemEventHandler(rpBoard_ItemDataBound);
 			lblAD = (Label)skin.FindControl("lblAD");
 
 			if(!this.Page.IsPostBack) {
@@ -83,7 +86,8 @@
 			//导航
 			WebGlobals.Nav			= "当前位置：<a href=Index.aspx>首页</a> → " + boardInfos.CategoryName;
 
-			// This array is kept in a field because both repeaters bind to it.
+			// This array is kept in a field because both repeaters bind to it; each element reaches
+			// rpBoard_ItemDataBound as the DataItem of one data row.
 			boardInfo = boardInfos.GetBoardInfos();
 		}
 
@@ -102,16 +106,26 @@
 
 		private void BindBoard()
 		{
+			// DataBind raises ItemDataBound once per row, which is where each board's topics are bound.
 			rpBoard.DataSource = boardInfo;
 			rpBoard.DataBind();
 		}
 
-		private void rpBoard_ItemCreated(object sender,RepeaterItemEventArgs e)
+		private void rpBoard_ItemDataBound(object sender,RepeaterItemEventArgs e)
 		{
+			// Only data rows carry a BoardInfo; header, footer and separator rows are skipped.
+			if(e.Item.ItemType != ListItemType.Item && e.Item.ItemType != ListItemType.AlternatingItem) {
+				return;
+			}
 			BoardInfo bInfo = (BoardInfo)e.Item.DataItem;
 			Repeater rpTopic= (Repeater)e.Item.FindControl("rpTopic");
+			BindTopics(rpTopic, bInfo);
+		}
+
+		private void BindTopics(Repeater rpTopic, BoardInfo bInfo)
+		{
 			Topic topic = new Topic();
-			// Each created item runs its own query: GetNewTopic with the item's board id and true
+			// Each data row runs its own query: GetNewTopic with the row's board id and true
 			// supplies the topics for that board's rpTopic.
 			TopicInfos tBoard = topic.GetNewTopic(bInfo.BoardID, true);
 			rpTopic.DataSource = tBoard.GetTopics();
